In DailySchedule, the rule for an unusable recurrence interval is split across two methods. GetTriggers deals only with zero, GetSchedule deals with anything not positive, and neither shows the whole rule. The trigger and its schedule are also assembled through strings of separate statements and temporaries that hide how little is being built. Please simplify this so the interval rule is stated once and the construction reads straight through. Behaviour must stay exactly as it is: same triggers, same identities, zero still stored back as 1, negative values still left alone on the instance.

GetTriggers and GetSchedule each hold half of one decision, namely how many days lie between firings. GetTriggers checks for an interval of zero and writes 1 back to RecurrenceInterval. GetSchedule then applies its own conditional, passing the interval on when it is positive and 1 otherwise. Someone reading only the first method would conclude that negative values go through unhandled. Someone reading only the second would not learn that zero has already been replaced on the instance. The existing comment in GetTriggers has to point at GetSchedule to fill the gap, which is a good sign that the rule belongs in one place.

The second awkwardness is the amount of ceremony. GetTriggers creates an empty set, creates a builder, calls it statement by statement, keeps the schedule in a local, adds the one built trigger and returns the set. GetSchedule does the same with its own builder local. The Quartz.NET builder methods return the builder, so both can be written as one chained expression, and the set can be created with its only element already in it. The remark about daylight savings also stands twice, once at the call and once above AdjustStartTimeForDaylightSavings, and the copy above the method is enough.

For the interval I want a small private method, ResolveIntervalInDays, that holds the write for zero and the fallback together and returns the number of days. GetSchedule is its only caller. I avoid a name starting with Get, because the method can change the instance and a plain getter name would hide that. The comments about zero and negative values move there with it, so the whole rule can be read in one screenful.

The tempting shortcut is to drop the write to RecurrenceInterval altogether, since the conditional already turns zero into 1 for the builder. The trigger would come out the same, but the object would not: after the call its interval would read 0 where today it reads 1. DailySchedule is a data contract, and I know that ScheduledEventBase turns such schedules into JSON and back, so a different value on the instance could probably end up in saved data. That is a behaviour decision and has no place in a tidy-up. The opposite shortcut, writing 1 back for every value that is not positive, has the same flaw for negative intervals.

Concretely, take an interval of 0. Today GetTriggers sets RecurrenceInterval to 1, and GetSchedule then finds a positive value and passes 1 to WithIntervalInDays. With the new method the write happens inside ResolveIntervalInDays, which then returns 1, so the schedule repeats daily and the instance holds 1 in both cases. Take -3 instead. Today the zero check does not match, the conditional yields 1, and the instance keeps -3. The new method gives exactly that result as well. An interval of 5 passes through untouched either way.

Order matters in one corner. Today the zero check and the GetSchedule call both come before StartTime.Value is read, so with a null start time the instance has already been updated when the exception is thrown. If I chained StartAt first, the start time would be read before the interval is resolved, and a failed call would leave 0 behind. I therefore put WithSchedule ahead of StartAt in the chain. Each of the two calls sets its own part of the trigger, so the order does not affect what Build produces, and a short comment explains why it is that way round.

The identity stays the seed followed by "-1", so a seed of "ScheduledTask-42" still gives "ScheduledTask-42-1". Quartz.NET uses that key to find triggers, so it must not drift. The schedule also keeps the preserved hour of day, the given time zone and the instruction to skip missed firings, each with the comment that explains it where there is one.

I leave the arithmetic in AdjustStartTimeForDaylightSavings alone. Its named offsets make the subtraction easy to follow, and folding them into one expression would save a couple of lines at the cost of clarity. The description at the top of the file gains a sentence saying that an interval of zero or less counts as one day and where that rule lives, because it currently speaks only of repeating every RecurrenceInterval days.

Nothing public changes. The constructor and the GetTriggers signature stay as they are, so the places that construct a DailySchedule from a start time and an interval need no attention. The new method is private and adds no data member, so the serialized shape is unaffected.

A test should pin the behaviour that a later cleanup could easily break. For intervals of 0, -3 and 5 it should check that the single trigger repeats every 1, 1 and 5 days, and that RecurrenceInterval afterwards reads 1, -3 and 5. It should check the trigger key for a known seed. One more case with a null start time and an interval of 0 should expect the exception and still find 1 on the instance, since that is what fixes the order of the chain.

@@ -3,7 +3,8 @@
  * caller's seed and attaches the calendar-interval schedule from GetSchedule, which repeats every
  * RecurrenceInterval days in the given time zone. The trigger starts at StartTime, shifted by the
  * gap between the zone's current UTC offset and its offset at that start time. StartTime must have
- * a value before GetTriggers runs, because it reads StartTime.Value.
+ * a value before GetTriggers runs, because it reads StartTime.Value. An interval of zero or less
+ * counts as one day; ResolveIntervalInDays holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,17 @@
 
         public override ISet<ITrigger> GetTriggers(string identitySeed, TimeZoneInfo timeZone)
         {
-            ISet<ITrigger> triggers = new HashSet<ITrigger>();
+            //Quartz.Net
+            ITrigger trigger = TriggerBuilder.Create()
+                // The identity is the seed plus "-1", e.g. the seed "ScheduledTask-42" gives
+                // "ScheduledTask-42-1".
+                .WithIdentity(identitySeed + "-1")
+                // Comes before StartAt so that the interval is resolved even if StartTime is null.
+                .WithSchedule(GetSchedule(timeZone))
+                .StartAt(AdjustStartTimeForDaylightSavings(StartTime.Value, timeZone))
+                .Build();
 
-            // A zero interval is rewritten to 1 on the instance itself, so the change lasts after
-            // this call. Negative values are left alone here and handled in GetSchedule.
-            if (RecurrenceInterval == 0)
-            {
-                RecurrenceInterval = 1;
-            }
-
-            //Quartz.Net
-            TriggerBuilder triggerBuilder = TriggerBuilder.Create();
-            // The identity is the seed plus "-1", e.g. the seed "ScheduledTask-42" gives
-            // "ScheduledTask-42-1".
-            triggerBuilder.WithIdentity(identitySeed + "-1");
-            IScheduleBuilder schedule = GetSchedule(timeZone);
-
-            // Adjust start time for daylight savings differences to current time
-            triggerBuilder.StartAt(AdjustStartTimeForDaylightSavings(StartTime.Value, timeZone));
-            triggerBuilder.WithSchedule(schedule);
-            triggers.Add(triggerBuilder.Build());
-
-            return triggers;
+            return new HashSet<ITrigger> { trigger };
         }
 
         #endregion
@@ -63,16 +53,13 @@
 
         private IScheduleBuilder GetSchedule(TimeZoneInfo timeZone)
         {
-            CalendarIntervalScheduleBuilder builder = CalendarIntervalScheduleBuilder.Create();
-            // Any value that is not positive falls back to one day, e.g. -3 repeats daily.
-            builder.WithIntervalInDays(RecurrenceInterval > 0 ? RecurrenceInterval : 1);
-            // Keeps firing at the same wall-clock hour when the zone changes its UTC offset.
-            builder.PreserveHourOfDayAcrossDaylightSavings(true);
-            builder.InTimeZone(timeZone);
-            // Missed firings are skipped, and the trigger waits for its next scheduled time.
-            builder.WithMisfireHandlingInstructionDoNothing();
-
-            return builder;
+            return CalendarIntervalScheduleBuilder.Create()
+                .WithIntervalInDays(ResolveIntervalInDays())
+                // Keeps firing at the same wall-clock hour when the zone changes its UTC offset.
+                .PreserveHourOfDayAcrossDaylightSavings(true)
+                .InTimeZone(timeZone)
+                // Missed firings are skipped, and the trigger waits for its next scheduled time.
+                .WithMisfireHandlingInstructionDoNothing();
         }
 
         // Adjust start time for daylight savings differences to current time
@@ -88,6 +75,20 @@
             return startTime.Add(diff);
         }
 
+        // Decides how many days lie between firings. Any value that is not positive falls back to
+        // one day, e.g. -3 repeats daily.
+        private int ResolveIntervalInDays()
+        {
+            // A zero interval is also rewritten to 1 on the instance itself, so the change lasts
+            // after this call. Negative values stay as they are on the instance.
+            if (RecurrenceInterval == 0)
+            {
+                RecurrenceInterval = 1;
+            }
+
+            return RecurrenceInterval > 0 ? RecurrenceInterval : 1;
+        }
+
         #endregion
     }
 }
